The two-column reference files pair a friendly instrument name with a server code, but the helper can only be asked one way: give it a server code and it returns the friendly name. The class is meant to translate in both directions. Code that holds a friendly name has no way to get its server code, and going backwards through the existing map loses names that share a code. Make the opposite translation available, both as a whole map and as a single lookup that ignores case and surrounding spaces. Existing maps and lookups must give what they give today.

The class summary promises conversion from friendly instrument names to server symbols "and vice versa", and the code delivers only half of that. LoadCodeMap parses each line into friendly, the first column, and server, the second, and then always does map.Add(server, friendly). LookupCode reads that same map. So every answer this class gives from the reference files goes from server code to friendly name, and the other half of the promise is missing.

The naming hides the gap. LookupCode takes a parameter called friendly and stores its answer in a local called server, so a reader expects a friendly name to go in and a server code to come out. The dictionary it consults is keyed the other way round, so the argument has to be a server code. Someone who trusts the names and passes a friendly name gets null, with nothing to say that the direction was wrong.

Take a reference file with the line "Gold Mini,goldm25". Today LoadCodeMap yields the key "GOLDM25" with the value "GOLD MINI". LookupCode with "GOLDM25" returns "GOLD MINI", and LookupCode with "GOLD MINI" returns null. With the new lookup, LookupServerCode given "Gold Mini" trims and uppercases it, finds "GOLD MINI" in a map keyed by the first column, and returns "GOLDM25". LookupCode goes on answering both of its inputs exactly as before.

The cheapest idea is to leave the loader alone and invert its dictionary when a friendly name comes in. That gives wrong results, because information has already been dropped by then. The loader keeps only the first line for a repeated key, and the key is the server code. With the lines "alpha,x" and "beta,x", the present map holds only "X" with "ALPHA". Inverting it produces "ALPHA" with "X" and no trace of "BETA", although the file states plainly which code beta has. The key column therefore has to be chosen while the lines are being parsed, where both values are still in hand.

I express that choice as a small nested enum, CodeMapKey, with the members Server and Friendly. A second bool next to forceFabricate would also work, but a call reading LoadCodeMap(kind, true, false) tells nobody which flag means what. The enum names the column that becomes the key, and the other column becomes the value. The loop then picks key and value from the two strings it already has, and the emptiness checks stay as they are.

The two-argument LoadCodeMap has to stay. The watchlist client calls it with true as the second argument and expects a Dictionary<string, string> keyed by server code. I keep that signature and let it pass CodeMapKey.Server to a three-argument overload that holds the real body. Existing callers compile unchanged and receive the same entries in the same order, because in that direction key is server and value is friendly, just as now.

For single lookups, LookupCode already has a sensible sequence: load without forcing, load again with forcing if the map is empty, then check for the key. The new lookup needs exactly the same sequence with a different key column. I move it into a private FindInCodeMap that takes the direction and the prepared key, so the rule for when a second load is forced lives in one place. A friendly name missing from a non-empty map returns null without forcing a download, which is also how an unknown server code behaves.

The two public lookups differ in how they treat their argument, and I want that on purpose. LookupCode matches the string as given, and changing that would alter results for callers that pass lowercase today, so it hands its argument through untouched. A friendly name is more likely to come from a person or a display list, in mixed case and perhaps with stray spaces. LookupServerCode therefore applies Trim and ToUpper, the same two calls the loader applies to the column, so both sides are normalised alike. I also leave the misleading parameter name on LookupCode, since renaming it could break a caller that uses a named argument.

Empty input needs a decision for the new method only. LookupServerCode returns null for a null or empty name before it touches any file, since there is nothing to translate. A string of spaces becomes empty after Trim and simply is not found, because the loop never stores an empty friendly name. LookupCode with null still reaches ContainsKey and throws there, as it does now; I keep that difference instead of quietly changing the older method.

Repeated names deserve care because the two directions are not perfect mirrors. With the lines "nifty,abc" and "nifty,def", the server-keyed map has two entries, "ABC" and "DEF", both with the value "NIFTY". The friendly-keyed map has one, "NIFTY" with "ABC", since the first line wins there too. Going from "DEF" to "NIFTY" and back therefore ends at "ABC". A friendly name with several codes has no single right answer, and keeping the first-line rule makes the choice predictable. I state this in the doc comment of the new lookup so nobody relies on a round trip.

Some comments have to follow the code. The header describes single lookups and mentions only LookupCode as reloading a map on each call, so it should cover the second lookup and the fact that both directions exist. The worked example above the parsing loop, where " nifty , abc " gives the key "ABC", is true only when keyed by server code, so it needs the friendly-keyed result beside it. The remaining notes there, on three-field lines and on the first line winning, hold for either column.

A test should place a small reference file in the shared folder and pin down both directions. The two-argument map must equal the one built with CodeMapKey.Server. The alpha and beta lines must both resolve to "X" through LookupServerCode, which rules out an inverted map. The two nifty lines must resolve to "ABC". Finally, " gold mini " must find "GOLDM25", an unknown name must give null, and LookupCode with lowercase "goldm25" must still give null, so the older exact matching is not loosened by accident.

@@ -3,7 +3,8 @@
  * SharedMarketFiles folder under the application base directory, falling back to that copy when
  * the feed reports no contracts. It also builds code maps from two-column reference files, which
  * are downloaded without caching or read from the same folder, and answers single lookups from
- * them. LookupCode reloads a map on every call, and IsSpecialSymbol builds on LookupCode.
+ * them in either direction. LookupCode and LookupServerCode reload a map on every call, and
+ * IsSpecialSymbol builds on LookupCode.
  * ToCanonicalName and ToLegacyCode translate between two sets of MarketStrings constants and keep
  * no state.
  */
@@ -18,6 +19,18 @@
 /// </summary>
 internal sealed class DataFeedHelper
 {
+    /// <summary>
+    /// Names the column of a two-column reference file that a code map is keyed by; the other
+    /// column becomes the value.
+    /// </summary>
+    public enum CodeMapKey
+    {
+        /// <summary>The second column, holding the server code.</summary>
+        Server,
+        /// <summary>The first column, holding the friendly name.</summary>
+        Friendly
+    }
+
     /// <summary>
     /// Returns the symbol lines for one market kind, or null for any kind the switch does not list.
     /// The request key is a SettingsCache getter plus the shared suffix, and each kind has a fixed
@@ -93,11 +106,20 @@
     }
 
     /// <summary>
+    /// Builds the map keyed by server code: the uppercased second column is the key and the
+    /// uppercased first column the value.
+    /// </summary>
+    public static Dictionary<string, string> LoadCodeMap(EntryKind exch, bool forceFabricate)
+    {
+        return LoadCodeMap(exch, forceFabricate, CodeMapKey.Server);
+    }
+
+    /// <summary>
     /// Builds a map from the file named after the EntryKind in SharedMarketFiles, keyed by the
-    /// uppercased second column with the uppercased first column as value. A missing file forces a
-    /// download, and forceFabricate forces one even when the file exists.
-    /// </summary>
-    public static Dictionary<string, string> LoadCodeMap(EntryKind exch, bool forceFabricate)
+    /// column that keyColumn names with the other column as value, both uppercased. A missing file
+    /// forces a download, and forceFabricate forces one even when the file exists.
+    /// </summary>
+    public static Dictionary<string, string> LoadCodeMap(EntryKind exch, bool forceFabricate, CodeMapKey keyColumn)
     {
         string configFile = exch.ToString();
         Dictionary<string, string> map = new Dictionary<string, string>();
@@ -131,7 +153,8 @@
             {
                 WebDownloader.SaveLocalCopy(configFile, res);
             }
-            // Blank lines are dropped. Example: " nifty , abc " adds key "ABC" with value "NIFTY";
+            // Blank lines are dropped. Example: " nifty , abc " adds key "ABC" with value "NIFTY"
+            // when keyed by Server, and key "NIFTY" with value "ABC" when keyed by Friendly;
             // "a,,b" still gives two fields because empty entries are removed; a line with three
             // non-empty fields is skipped; a field of only spaces is rejected after Trim; for a
             // repeated key the first line wins.
@@ -143,10 +166,12 @@
                 {
                     string server = arr[1].Trim().ToUpper();
                     string friendly = arr[0].Trim().ToUpper();
+                    string key = keyColumn == CodeMapKey.Friendly ? friendly : server;
+                    string value = keyColumn == CodeMapKey.Friendly ? server : friendly;
                     if (string.IsNullOrEmpty(friendly) == false && string.IsNullOrEmpty(server) == false &&
-                        !map.ContainsKey(server))
+                        !map.ContainsKey(key))
                     {
-                        map.Add(server, friendly);
+                        map.Add(key, value);
                     }
                 }
             }
@@ -235,15 +260,38 @@
     /// </summary>
     public static string LookupCode(EntryKind exch, string friendly)
     {
-        var dict = DataFeedHelper.LoadCodeMap(exch, false);
-        string server = null;
+        return FindInCodeMap(exch, CodeMapKey.Server, friendly);
+    }
+
+    /// <summary>
+    /// Opposite of LookupCode: takes a friendly name from the first column, ignoring case and
+    /// surrounding spaces, and returns its server code, or null when the name is null, empty or
+    /// unknown. When a name is listed with several codes the first line wins, so a code does not
+    /// always survive a round trip through both lookups.
+    /// </summary>
+    public static string LookupServerCode(EntryKind exch, string friendly)
+    {
+        if (string.IsNullOrEmpty(friendly) == true)
+            return null;
+
+        return FindInCodeMap(exch, CodeMapKey.Friendly, friendly.Trim().ToUpper());
+    }
+
+    /// <summary>
+    /// Loads the map keyed by the given column, forcing a download only when the first load comes
+    /// back empty, and returns the value stored under exactly this key, or null.
+    /// </summary>
+    private static string FindInCodeMap(EntryKind exch, CodeMapKey keyColumn, string key)
+    {
+        var dict = DataFeedHelper.LoadCodeMap(exch, false, keyColumn);
+        string found = null;
         if (dict == null || dict.Count == 0)
-            dict = DataFeedHelper.LoadCodeMap(exch, true);
-
-        if (dict.ContainsKey(friendly))
-            server = dict[friendly];
-
-        return server;
+            dict = DataFeedHelper.LoadCodeMap(exch, true, keyColumn);
+
+        if (dict.ContainsKey(key))
+            found = dict[key];
+
+        return found;
     }
 
     public static bool IsSpecialSymbol(string expiry)
